On a printed invoice, a product description too wide for its column is cut off after the first line, and the customer never sees the rest. The whole description should appear, continuing on further lines beneath the item, with quantity and amounts printed once beside the first line. Items must not overlap, a page must not hold more detail than it does today, and no item may be lost when long descriptions push others onto another page. Invoices whose descriptions all fit on one line should print as they do now. This matters because the invoice must state what was sold.

The detail loop draws each row's description through getRectangleF into a box 460 units wide and altoSansSerif * fuente9.Size + 1.5f high, which is about 15.08 units. That is the height of a single row. The framework wraps long text at the box width, but the second line falls outside the box, so the reader gets the first line and nothing to show that more text exists. The comment on that call says as much: whatever does not fit in the height is not shown.

Making the box taller is not enough, because the loop advances PosicionY by the same 15.08 units for every row. A taller box would put the second line of one description on top of the next item. The row has to take as much vertical space as its text needs, so the loop must know how many lines a description fills before it moves on.

The page logic depends on the same assumption. The loop stops when lines reaches 30, and lines grows by one per row, so it really counts rows. The test after the totals then compares nro_hoja with cantidad_registros / 30f, which is the right number of pages only if every full page holds exactly 30 rows. Once a row can take two or three lines, that arithmetic no longer describes the output.

Twenty rows whose descriptions each need two lines show the danger. Under the present lines all twenty print on page one with the second halves missing, and the page test is 1 < 0.67, so there is a single page. If I only let the text wrap and counted lines, page one would hold fifteen rows, the test would still say 1 < 0.67, and the last five items would silently vanish. That is worse than a clipped description, so the two changes belong together.

The loop already keeps a reliable cursor: i is the index of the next row and survives from one PrintPage call to the next. Whether another page is needed is therefore simply whether i is still below cantidad_registros. With that rule the twenty rows give i = 15 after page one, which asks for another page, and i = 20 after page two, which stops. nro_hoja then has no purpose left in the page decision, so I drop it from the field declaration and from BeginPrint.

For invoices with only short descriptions the new rule agrees with the old one. With 45 rows, the present test is 1 < 1.5 on page one and 2 < 1.5 on page two, which means two pages; the cursor reaches 30 and then 45, which also means two pages. With exactly 30 rows, 1 < 1 is false today, and 30 < 30 is false under the cursor rule, so both give one page.

To split the text I could ask the framework how many characters fit in a one-row box, but that answer depends on how it treats a line that fits only partly in the height, and the row height here is close to the height of the font. Measuring widths is more predictable. DividirEnLineas measures what remains of the text with the same Graphics and the same font that will draw it, and cuts it while it is wider than 460. Using the page's own Graphics matters because preview and printer may measure slightly differently.

The cut itself is in BuscarCorte. It counts how many leading characters fit, then looks back from the next character for a space, so that a word ending exactly at the limit stays on its line. If no space is found, as with a long product code written without breaks, it cuts at the character limit instead of letting the text run into the price column. The count starts at 1, and the caller only asks for a cut when more than one character remains, so every pass makes progress and the loop ends.

Line breaks stored inside the description deserve the same care. Today a break pushes the following text below the box, where it is hidden. I treat each break as the start of a new line, after normalising the different kinds of line ending. I trim the end of the text first, because otherwise a stray trailing break would give a short description an extra blank row and change the layout of an invoice that looks fine now. An empty description still gives one empty line, so the item keeps its row.

Each line is already known to fit, so I draw it at a point and not inside a box. Drawing in a 460-wide box again would leave the framework a chance to wrap a line that measures almost exactly 460. The top-left position is the same one the box uses, PosCol2 and PosicionY, so a short description lands where it does now. getRectangleF then has no remaining use in the detail loop; it is private, so removing it affects no caller.

Next is what happens when a description does not fit in what is left of the page. Splitting an item across two pages makes it harder to read, so if something is already printed and the whole item would exceed 30 lines, the loop stops and the item opens the next page. With 29 one-line rows followed by a three-line row, 29 + 3 is 32, so page one ends at 29 lines and the long row starts page two. Under the present lines the same thirty rows share one page and two thirds of that last description are lost.

One case remains: a single description longer than 30 lines would never fit on any page, and a plain keep-together rule would request pages forever. For that I keep a second cursor, renglonDescripcion, which remembers the next line of the current row. The item starts at the top of a page, fills it, and continues on the following one, and quantity, net price and line total are drawn only while that cursor is 0. i moves forward only when the last line is out. BeginPrint must reset this cursor together with i, or printing after an interrupted preview could start halfway through a description.

Keeping the limit at 30 lines also keeps the detail area no taller than today, about 452 units. The totals are probably placed at a fixed height further down, so this ceiling is what stops wrapped text from reaching them. I name the limit and the 460 width as constants, because the fit check and the drawing loop both rely on the same limit. The header comment needs to speak of lines and of both cursors, since its mention of a page number and of 30 rows stops being true.

Tests should pin down the counts that decide pages: 30 and 45 short rows must still give one and two pages, twenty two-line rows must give two pages with all twenty present, and 29 short rows plus a three-line one must move that last row whole. A description without spaces, one with embedded breaks and one of more than 30 lines cover the splitting, with amounts appearing only once. Previewing and then printing the same invoice should start at its first row both times. The exact wrap point depends on the installed font, so a test should check that no text is lost and that no line exceeds the width, not where a particular word falls.

@@ -3,14 +3,16 @@
  * through a print dialog followed by direct printing. Both public entry points store the table,
  * the legend flag and a vertical offset in fields, then hand the same PrintDocument to the
  * framework, which raises BeginPrint once and then PrintPage once per page. BeginPrint resets the
- * page number and the shared row cursor i, so each preview or print starts at the first row. Each
- * PrintPage call draws the header from row 0, up to 30 detail rows continuing from i, and the
- * totals block, then decides whether another page follows.
+ * shared row cursor i and the line cursor renglonDescripcion, so each preview or print starts at
+ * the first row. Each PrintPage call draws the header from row 0, up to 30 detail lines continuing
+ * from those cursors, and the totals block, then asks for another page while rows remain. A long
+ * description takes as many detail lines as it needs.
  */
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using System.Drawing;
 using System.Data;
+using System.Collections.Generic;
 using System;
 using Util;
 using Obj_Produccion;
@@ -36,11 +38,20 @@
         /// </summary>
         int cantidad_registros;
         /// <summary>
-        /// nro_hoja counts pages already started and i is the index of the next detail row; both
-        /// survive between PrintPage calls and are reset only in BeginPrint. conLeyenda decides
-        /// whether field captions are printed next to the values.
-        /// </summary>
-        int nro_hoja, i; bool conLeyenda;
+        /// Detail lines that fit on one page. A row uses one line for each line of its description.
+        /// </summary>
+        const int RenglonesPorHoja = 30;
+        /// <summary>
+        /// Width available for the description column, in page units.
+        /// </summary>
+        const float AnchoDescripcion = 460f;
+        /// <summary>
+        /// i is the index of the next detail row and renglonDescripcion the next line of that row's
+        /// description, other than 0 only when a description is longer than a whole page. Both
+        /// survive between PrintPage calls and are reset in BeginPrint. conLeyenda decides whether
+        /// field captions are printed next to the values.
+        /// </summary>
+        int i, renglonDescripcion; bool conLeyenda;
         PrintDocument printDoc = new PrintDocument();
         /// <summary>
         /// Letter size in hundredths of an inch: 850 by 1100 is 8.5 by 11 inches.
@@ -86,7 +97,7 @@
         /// </summary>
         void printDoc_BeginPrint(object sender, PrintEventArgs e)
         {
-            nro_hoja = 1;
+            renglonDescripcion = 0;
             i = 0;
         }
 
@@ -286,21 +297,42 @@
             int PosCol6 = PosCol5 + 140;
             int lines = 0;
 
-            // Prints at most 30 rows per page, resuming from the shared index i; each row advances
+            // Prints at most 30 lines per page, resuming from the shared cursors; each line advances
             // 9 × 1.509114 + 1.5 ≈ 15.08 units, so a full page of detail is about 452 units tall.
-            while (lines < 30 && i < cantidad_registros)
-            {
-                e.Graphics.DrawString(datos.Rows[i]["Cantidad"].ToString(), fuente9, pincel, PosCol1, PosicionY);
-                // The description is drawn inside a 460-wide box one row high, so long text wraps
-                // at that width and whatever does not fit in the box's height is not shown.
-                e.Graphics.DrawString(datos.Rows[i]["Descripción"].ToString(), fuente9, pincel,
-                    getRectangleF(PosCol2,PosicionY, 460f, altoSansSerif * fuente9.Size+1.5f));
-                e.Graphics.DrawString(new S_Convertir().ToMoneda(datos.Rows[i]["Precio Neto"].ToString()), fuente9, pincel, PosCol5, PosicionY);
-                e.Graphics.DrawString(new S_Convertir().ToMoneda(datos.Rows[i]["Total Unitario"].ToString()), fuente9, pincel, PosCol6, PosicionY);
-                
-                i++;
-                lines++;
-                PosicionY += altoSansSerif * fuente9.Size + 1.5f;
+            float altoRenglon = altoSansSerif * fuente9.Size + 1.5f;
+            while (lines < RenglonesPorHoja && i < cantidad_registros)
+            {
+                List<string> descripcion = DividirEnLineas(e.Graphics, datos.Rows[i]["Descripción"].ToString(),
+                    fuente9, AnchoDescripcion);
+
+                // A row that does not fit in the rest of the page moves whole to the next one. At
+                // the top of a page it is always printed, so a row longer than a page still advances.
+                if (lines > 0 && lines + descripcion.Count > RenglonesPorHoja)
+                    break;
+
+                // Quantity and amounts go only beside the first line of the description.
+                if (renglonDescripcion == 0)
+                {
+                    e.Graphics.DrawString(datos.Rows[i]["Cantidad"].ToString(), fuente9, pincel, PosCol1, PosicionY);
+                    e.Graphics.DrawString(new S_Convertir().ToMoneda(datos.Rows[i]["Precio Neto"].ToString()), fuente9, pincel, PosCol5, PosicionY);
+                    e.Graphics.DrawString(new S_Convertir().ToMoneda(datos.Rows[i]["Total Unitario"].ToString()), fuente9, pincel, PosCol6, PosicionY);
+                }
+
+                while (renglonDescripcion < descripcion.Count && lines < RenglonesPorHoja)
+                {
+                    e.Graphics.DrawString(descripcion[renglonDescripcion], fuente9, pincel, PosCol2, PosicionY);
+                    renglonDescripcion++;
+                    lines++;
+                    PosicionY += altoRenglon;
+                }
+
+                // The row is finished only when its last line is out; otherwise the page is full and
+                // the next one continues the same description.
+                if (renglonDescripcion == descripcion.Count)
+                {
+                    i++;
+                    renglonDescripcion = 0;
+                }
             }
 
             lines = 0;
@@ -351,24 +383,52 @@
 
             // Si quedaron líneas por imprimir todavía, esta variable always está en true y queda la posibilidad de imprimir
             // la siguiente hoja....
-            if (nro_hoja < cantidad_registros / 30f)
-            {
-                // Another page is requested while the pages started are fewer than rows/30: with
-                // 45 rows, page 1 tests 1 < 1.5 and continues, and page 2 tests 2 < 1.5 and stops;
-                // exactly 30 rows give 1 < 1 and a single page.
-                e.HasMorePages = true;
-                nro_hoja++;
-            }
-            else
-                e.HasMorePages = false;
-        }
-
-        /// <summary>
-        /// Wraps the RectangleF constructor so a description box can be passed to DrawString.
-        /// </summary>
-        private RectangleF getRectangleF(float PosicionH, float PosicionV, float Ancho, float Alto)
-        {
-            return new RectangleF(PosicionH, PosicionV, Ancho, Alto);
+            // The row cursor decides, because the number of rows per page varies with the length of
+            // the descriptions: 45 one-line rows leave i at 30 and then 45, which gives two pages,
+            // and exactly 30 give a single page.
+            e.HasMorePages = i < cantidad_registros;
+        }
+
+        /// <summary>
+        /// Splits a text into lines no wider than ancho when drawn with the given font. Line breaks
+        /// inside the text are kept, those at its end are dropped, and an empty text gives one
+        /// empty line.
+        /// </summary>
+        private List<string> DividirEnLineas(Graphics grafico, string texto, Font fuente, float ancho)
+        {
+            List<string> lineas = new List<string>();
+            string normalizado = texto.TrimEnd().Replace("\r\n", "\n").Replace('\r', '\n');
+
+            foreach (string parrafo in normalizado.Split('\n'))
+            {
+                string resto = parrafo.TrimEnd();
+                while (resto.Length > 1 && grafico.MeasureString(resto, fuente).Width > ancho)
+                {
+                    int corte = BuscarCorte(grafico, resto, fuente, ancho);
+                    lineas.Add(resto.Substring(0, corte).TrimEnd());
+                    resto = resto.Substring(corte).TrimStart();
+                }
+                lineas.Add(resto);
+            }
+
+            return lineas;
+        }
+
+        /// <summary>
+        /// Returns how many characters of a text that is too wide go on its first line: up to the
+        /// last space that fits or, when a single word fills the width, as many characters as fit.
+        /// </summary>
+        private int BuscarCorte(Graphics grafico, string texto, Font fuente, float ancho)
+        {
+            int caben = 1;
+            while (caben < texto.Length - 1
+                && grafico.MeasureString(texto.Substring(0, caben + 1), fuente).Width <= ancho)
+                caben++;
+
+            // The search starts at the first character left out, so a word that ends exactly at the
+            // limit stays on this line.
+            int espacio = texto.LastIndexOf(' ', caben);
+            return espacio > 0 ? espacio : caben;
         }
 
     }
